Finding a region by name or phone code only ever selects the first match in the tree. When several regions share a name or an area code, pressing find again lands on the same one, so the others have to be hunted down by hand. Repeating the search should move on to the next matching region and wrap round after the last. A search should continue from the selected region if that region already matches, and otherwise begin at the first match. Shift+Enter in the search box should step backward the same way. What counts as a match, and the existing warnings, should stay as they are.

The find action hands the root's children and the typed text to FindItemByFind, which walks the tree depth first and returns as soon as one region matches. The handler then selects that region. Nothing in the walk looks at what is already selected, so the answer depends only on the tree and the text. Pressing find a second time with the same text repeats the walk and arrives at the same region.

That matters because the matching rule is loose. A region matches when its name contains the text, or when its phone code equals it exactly. District names recur under different parents, and a city and its districts probably share one phone code. A parent is tested before its children, so searching by such a code stops at the parent and never offers the regions beneath it.

Take two cities, 甲市 and 乙市, in that order, each with a child called 城关区, and the search text 城关. Under the present lines the first find selects the child of 甲市, and so does every later one; the child of 乙市 cannot be reached through the search at all. Under the new lines the walk yields both children. With 甲市 selected, which is not a match, the index is -1, so the step lands on position 0. The next find goes from 0 to 1, the child of 乙市, and the one after that computes 2 % 2 and returns to 0.

I could keep the early return and pass in a region to start after, but a recursive walk that has to skip everything up to a marker, then possibly start over to wrap, is awkward, and going backward would need a second walk. Gathering all matches into a list in the existing order keeps the recursion simple and turns both directions into index arithmetic. The cost is that every search now visits the whole tree, which a search with no match already does today.

I also prefer to take the position from the current selection rather than remember the last text and index in fields. Remembered state would go stale whenever the tree is rebuilt, a region is deleted, or the user clicks elsewhere. Reading the selection each time means there is nothing to reset, and a changed search text simply produces a different list. The consequence is that a fresh search started while a matching region is already selected moves to the following match instead of staying put, which is the usual find-next behaviour.

For the backward direction, Enter in the search box is the natural place, since the key handler already owns that key. It currently forwards to the button's click handler, which has no way to carry a direction, so the shared work moves into a method taking one, and the button always goes forward. Stepping back from index 0 or from -1 goes to the last match; from any other position it goes one lower. In the example, Shift+Enter with 甲市 selected picks the child of 乙市. Shift+Enter today does the same as plain Enter, so this is a visible change for anyone who holds Shift by habit.

The edge cases stay small. With one match, both directions give index 0, so the same region remains selected. With none, the list is empty and the existing warning and focus call run before any modulo by the count. If nothing is selected, the lookup gets null and gives -1, just like a selection that does not match. The lookup assumes the grid returns the same entity objects that the tree's Children hold, which is probably so because entities from those collections are assigned to it directly.

A test should pin down the forward sequence over two matches including the wrap, the backward step from the first match and from a selection that does not match, the single-match case, and a parent and child sharing a phone code, where the parent comes first and the child second. It is also worth checking by hand that the search box keeps focus after a selection, since repeated Enter depends on it.

@@ -5,7 +5,8 @@
  * its DataTable, then either rebuild the model or patch its Children collections. Those actions
  * are adding picked reference regions, adding, editing, deleting, reordering, reparenting and
  * finding. Saves that fail are rolled back with RejectChanges, and ShowTotalCount is called after
- * changes so the total and descendant counts follow the data.
+ * changes so the total and descendant counts follow the data. Repeating a find steps through all
+ * matching regions, forward or backward, starting from the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -433,16 +434,27 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter is marked handled; blank text starts no search.
+                // Enter is marked handled; blank text starts no search. Plain Enter goes to the
+                // next match and Shift+Enter to the previous one.
                 e.Handled = true;
+                bool isBackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 if (!string.IsNullOrWhiteSpace(this.edtFindName.Text))
-                    btnFind_Click(sender, e);
+                    FindCity(isBackward);
             }
         }
 
         /// <summary>查找名称</summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            FindCity(false);
+        }
+
+        /// <summary>
+        /// Selects the next region matching the find text, or the previous one when isBackward is
+        /// true, wrapping around at either end of the matches.
+        /// </summary>
+        private void FindCity(bool isBackward)
+        {
             if (_treeModel == null) return;
 
             if (string.IsNullOrWhiteSpace(edtFindName.Text))
@@ -454,38 +466,43 @@
             //异步开始查找
             this.ShowWaitPrompt("", () =>
             {
-                // Only the first match in depth-first order from the root's children is selected.
-                CityCodeData findData = FindItemByFind(_treeModel.Root.Children, edtFindName.Text);
-                if (findData == null)
+                // Matches are gathered in depth-first order from the root's children.
+                List<CityCodeData> matches = new List<CityCodeData>();
+                FindItemsByFind(_treeModel.Root.Children, edtFindName.Text, matches);
+                if (matches.Count == 0)
                 {
                     this.ShowWarning(string.Format("行政区域“{0}”不存在！", edtFindName.Text));
                     this.edtFindName.Focus();
                     return;
                 }
-                this.tgvDatas.SelectedDataItem = findData;
+                // The step starts from the selected region when it is itself a match. Any other
+                // selection gives -1, which leads to the first match, or to the last one backward.
+                int index = matches.IndexOf(this.tgvDatas.SelectedDataItem as CityCodeData);
+                if (isBackward)
+                    index = index <= 0 ? matches.Count - 1 : index - 1;
+                else
+                    index = (index + 1) % matches.Count;
+                this.tgvDatas.SelectedDataItem = matches[index];
             });
         }
-        private CityCodeData FindItemByFind(TelleraObservableCollection<IDynamicEntity> items, string nameOrPhoneCode)
+        private void FindItemsByFind(TelleraObservableCollection<IDynamicEntity> items, string nameOrPhoneCode, List<CityCodeData> matches)
         {
             // A region matches when its name contains the text (case-sensitive) or its phone code
-            // equals it exactly. Each node is tested before its children, so a parent match wins
-            // over its descendants.
+            // equals it exactly. Each node is tested before its children, so a parent match comes
+            // before its descendants in the list.
             foreach (CityCodeData data in items)
             {
                 if (data.CITY_NAME.Contains(nameOrPhoneCode)
                  || data.PHONECODE == nameOrPhoneCode)
                 {
-                    return data;
+                    matches.Add(data);
                 }
 
                 if (data.Children.Count > 0)
                 {
-                    CityCodeData re = FindItemByFind(data.Children, nameOrPhoneCode);
-                    if (re != null)
-                        return re;
-                }
-            }
-            return null;
+                    FindItemsByFind(data.Children, nameOrPhoneCode, matches);
+                }
+            }
         }
         #endregion
     }
